On the avatar carousel, the character on the current page never speaks unless the player taps something, so a screen left alone feels lifeless. We want an optional idle talk: after a configurable number of seconds without player action, the current avatar says its next regular talk line, voice and text together. It should stay quiet while the skin list is open, start waiting afresh when the player changes page, hears a tapped line, confirms an avatar or returns from the list, and stop after a configurable number of unanswered lines. Existing scenes must behave as today until the wait is set.

The per-frame work of this scene is a single call, UpdatePageMode, which polls the drag snapper so icons, titles and buttons follow the carousel. Nothing in Update measures how long the player has been inactive, and nothing there starts a voice line. Speech is a reaction only: PlayVoice takes a line from the list, sends its file name to the audio manager and writes its text on the talk label. A player who merely looks at the screen therefore gets a silent avatar for as long as they look.

What is missing is a clock and a rule for when it runs. The scene already has the rest: talk lists, a cursor per avatar, and a method that plays the next line for a given avatar type. So I add the timing in this class and send idle lines through PlayTalkVoice with the same cursor fields that tapping most likely uses. Idle speech and tapped speech then advance one shared sequence, and a tap after an idle line continues with the following line instead of repeating the one just heard.

The alternative that suggests itself is a coroutine that waits and then speaks. I decide against it because the wait has to restart from several places: a page change, a tapped line, a confirmed avatar, a return from the skin list. Each of those would have to stop and start the coroutine, and a missed stop would leave two of them talking over each other. A float that accumulates Time.deltaTime in Update needs only to be set to zero, and Update already runs every frame for the snapper.

Two public fields on the scene hold the configuration, next to the existing object containers. IdleTalkSeconds starts at 0, and zero or less means off, so a scene that has never been given a value leaves UpdateIdleTalk at its first check. IdleTalkMaxCount starts at 3 and limits how many idle lines follow one another without an answer, because a device left on a table should not recite the whole list all evening. Zero or less removes that limit for anyone who wants it.

Take a wait of 10 seconds and the limit of 3, with the player opening the carousel and touching nothing. Under the present lines Update polls the snapper and no voice is ever triggered from it. Under the new lines the timer reaches 10 and the first line plays, then the second at about 20 seconds and the third at about 30. The count is then 3, the limit check returns before the timer advances, and the avatar stays silent until something resets the state.

Now suppose that the player taps the avatar at 14 seconds, after the first idle line. PlayVoice sets the timer and the count back to zero, so the next idle line comes at about 24 seconds instead of 20, and three more idle lines are available. With IdleTalkSeconds at 0 the same session contains only the tapped line, which is what happens now.

Because PlayVoice resets the idle state for every line, an idle line would also wipe the count that is supposed to limit it. UpdateIdleTalk handles this by working out the new count first, resetting, playing, and writing the count back at the end. I prefer that to placing a reset in each tap handler, since PlayVoice is the one place where a line really starts. The explicit reset before playing also covers an avatar with no lines: the timer still returns to zero, so the attempt is not repeated on every frame.

Page changes are detected inside UpdateIdleTalk by remembering which page the wait belongs to and comparing it with _currentAvatarIndex. It runs after UpdatePageMode, so it should see the page from the same frame. The remembered value starts at -1, the same convention that _skinListAvatarIndex uses, so the first active frame always begins a clean wait. SetPage needs its own reset, because confirming the avatar that is already in front assigns the same index and the comparison would notice nothing.

The skin list is a separate mode of the same scene, and Update keeps running while it is open. Without a flag the avatar would start talking behind the list. I set _skinListOpen beside the ChangeStateClose call, which comes before the early return taken when the list already belongs to this avatar, so reopening a list that needs no rebuild is covered too. Going back clears the flag and resets the wait, which gives the player the full time again after browsing skins.

To choose the speaker I cast the current page index to AvatarType and switch over the three types, each with its own cursor. The play methods probably look up the page by the same cast in the other direction, so the text should land on the page in front of the player. A page whose index matches none of the three types stays silent, which I find safer than letting another character speak for it.

One limit remains with whoever configures the scene. The wait counts from the moment a line starts, and nothing around the PlayVoice call gives me the length of the audio, so a wait shorter than a voice file could start the next line too early. The field comment says so. Dragging that settles on the same page does not count as an action either, which seems acceptable to me, since the player is still looking at the same avatar.

Nothing changes for callers: the avatar component calls RequestChangeAvatar with its type as an integer, and that method keeps its signature and its work. A test should pin down that a wait of 0 never speaks, that 10 and 3 give exactly three lines, that a tap or page change restores both the wait and the count, that an open skin list holds the timer still, including on a second opening for the same avatar, and that a tap after an idle line moves to the next one.

@@ -45,6 +45,18 @@
 	public AvatarChangeObjectsContainer AvatarChangeObjects;
 
 	/// <summary>
+	/// Seconds without player action before the avatar on the current page says its next talk
+	/// line. Zero or less turns idle talk off. The wait is counted from the start of the previous
+	/// line, so it should be longer than the longest voice file.
+	/// </summary>
+	public float IdleTalkSeconds = 0f;
+	/// <summary>
+	/// Idle lines spoken in a row before the avatar waits for the player. Zero or less means no
+	/// limit.
+	/// </summary>
+	public int IdleTalkMaxCount = 3;
+
+	/// <summary>
 	/// Page marked as chosen, which shows its select mark and hides its select button. It starts
 	/// from the account's avatar and changes only through SetPage.
 	/// </summary>
@@ -78,6 +90,18 @@
 	/// no page, so the first open always builds the list.
 	/// </summary>
 	private int _skinListAvatarIndex = -1;
+
+	/// <summary>
+	/// True while the skin list covers the carousel, which holds idle talk back.
+	/// </summary>
+	private bool _skinListOpen;
+	/// <summary>
+	/// Idle talk state: the page being waited on (-1 before the first wait), the seconds waited
+	/// so far and the idle lines spoken since the last player action.
+	/// </summary>
+	private int _idleTalkPageIndex = -1;
+	private float _idleTalkTimer;
+	private int _idleTalkCount;
 
 	/// <summary>
 	/// Keeps the skin-list header labels in sync. The base call runs first, then only Cash, Money
@@ -205,6 +229,57 @@
 		// Polls the drag snapper every frame, so dragging the carousel updates icons, titles and
 		// buttons without any event.
 		UpdatePageMode();
+		// Runs after the poll so that it sees this frame's page.
+		UpdateIdleTalk();
+	}
+
+	/// <summary>
+	/// Lets the avatar on the current page say its next talk line once the carousel has been left
+	/// alone for IdleTalkSeconds.
+	/// </summary>
+	private void UpdateIdleTalk() {
+		if ( IdleTalkSeconds <= 0f || _skinListOpen ) {
+			return;
+		}
+		// A newly reached page starts its own wait.
+		if ( _idleTalkPageIndex != _currentAvatarIndex ) {
+			_idleTalkPageIndex = _currentAvatarIndex;
+			ResetIdleTalk();
+		}
+		if ( IdleTalkMaxCount > 0 && _idleTalkCount >= IdleTalkMaxCount ) {
+			return;
+		}
+
+		_idleTalkTimer += Time.deltaTime;
+		if ( _idleTalkTimer < IdleTalkSeconds ) {
+			return;
+		}
+
+		// PlayVoice resets the idle state for every line, so the count is written back afterwards.
+		int spokenCount = _idleTalkCount + 1;
+		ResetIdleTalk();
+		PlayCurrentPageTalk();
+		_idleTalkCount = spokenCount;
+	}
+
+	private void ResetIdleTalk() {
+		_idleTalkTimer = 0f;
+		_idleTalkCount = 0;
+	}
+
+	private void PlayCurrentPageTalk() {
+		// Shares the talk cursors with the talk buttons, so a tap continues after an idle line.
+		switch ( (AvatarType)_currentAvatarIndex ) {
+		case AvatarType.Miu:
+			PlayTalkVoice( AvatarType.Miu, ref _currentMiuTalkIndex );
+			break;
+		case AvatarType.Sella:
+			PlayTalkVoice( AvatarType.Sella, ref _currentSellaTalkIndex );
+			break;
+		case AvatarType.Delphine:
+			PlayTalkVoice( AvatarType.Delphine, ref _currentDelphineTalkIndex );
+			break;
+		}
 	}
 
 	void OnDestroy() {
@@ -246,6 +321,7 @@
 
 		_selectedAvatarIndex = index;
 		_currentAvatarIndex = index;
+		ResetIdleTalk();
 		RefreshSelectButtonsState();
 	}
 
@@ -359,6 +435,7 @@
 			// Plays the audio by file name and shows the line's text on that page's talk label.
 			PersistentScene.Static.AudioManager.PlayVoice( voiceData.FileName );
 			UIHelper.SetUiLabelText( pageGameObject.TalkLabel, voiceData.Content );
+			ResetIdleTalk();
 		}
 	}
 
@@ -596,6 +673,7 @@
 		// Puts the menu template in its close state; Awake set its close delegate to
 		// OnClickAvatarSkinBack.
 		BaseMenuTemplateComponent.ChangeStateClose();
+		_skinListOpen = true;
 
 		// 마지막으로 보여줬던 아바타 인덱스와 같다면 리스트 갱신할 필요없다.
 		if ( _skinListAvatarIndex == _currentAvatarIndex ) {
@@ -648,5 +726,7 @@
 		}
 
 		BaseMenuTemplateComponent.ChangeStateNormal();
+		_skinListOpen = false;
+		ResetIdleTalk();
 	}
 }
